Setting Width or Height on an RLEBitmap only changes the stored size; foreground runs beyond the new size are kept. As a result, Area and getPixel report pixels outside the image, and toBitmap or overlayBitmap write past the locked pixel buffer or into the wrong rows. Shrinking a bitmap should crop its foreground to the new size.

The Width and Height setters only assign _width and _height. The _runs array is left exactly as it was. Everything else in the class assumes every run lies inside the current size. toBitmap and overlayBitmap compute stride * y + x * 3 inside an unsafe block and never check bounds. Area sums run lengths, and getPixel scans runs without checking the size. So shrinking the size through a setter leaves stale runs that either corrupt memory or give wrong answers.

Take a 10x10 bitmap with a run on row 8 covering cells 2..9. Today, after Height = 5, Area still counts those 8 pixels. toBitmap allocates a 10x5 bitmap but writes at stride * 8, which is outside the locked buffer. Now take a run on row 1 covering 7..9 and set Width = 5. For a 5-pixel-wide 24-bit row the stride is 16 bytes, so the writes for cells 7..9 land in row 2.

The class already has a routine for this job. _cleanUp is documented to sort, clip to the image and merge runs, and every internal operation except _invert ends with it. The natural fix is for both setters to call it with the new size after storing it. Other options the code suggests are worse. Clipping inside toBitmap and overlayBitmap would leave Area and getPixel wrong. Rejecting size changes would break callers that assign these properties. Runs already in the array are sorted and merged, so the call changes nothing except clipping. Growing the size keeps every run, and the new area is simply background.

_cleanUp itself has a gap that this use exposes. It drops rows outside 0..height-1, but for columns it only clamps startingCell to 0 and endingCell to width - 1. A run lying completely right of the new width, such as 7..9 with width 5, would become 7..4, an inverted run with a negative length that throws off Area. A run completely left of 0 would become 0..-1 in the same way. I will extend the keep condition so a run also needs endingCell >= 0 and startingCell < width; anything else is dropped before clamping. No current caller can reach this case: dilation always grows runs that started inside the image, and union, intersection, inversion and border detection produce runs within bounds. Their results therefore stay the same. Width 0 or height 0 removes every run, which matches an empty image.

With the change, the first example gives Height = 5 and no runs at all, so Area is 0 and toBitmap writes nothing outside the buffer. In the second example, the run on row 1 covering 7..9 is dropped, and a run on the same row covering 2..9 becomes 2..4, so Area is 3. A test should shrink a filled bitmap and check four things: Area matches the new width times height, getPixel is false just outside the new edge, toBitmap runs without error, and enlarging again does not bring the cropped pixels back.

@@ -219,17 +219,35 @@
             return result;        
         }
 
+        /// <summary>
+        /// gets or sets the width of this RLEBitmap.
+        /// Shrinking the width crops all foreground outside the new size.
+        /// </summary>
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
-        }
-
-
+            set
+            {
+                _width = value;
+                // drop or shorten runs that are no longer inside the image
+                _cleanUp(ref _runs, _width, _height);
+            }
+        }
+
+
+        /// <summary>
+        /// gets or sets the height of this RLEBitmap.
+        /// Shrinking the height crops all foreground outside the new size.
+        /// </summary>
         public int Height
         {
             get { return _height;}
-            set { _height = value;}
+            set
+            {
+                _height = value;
+                // drop runs in rows that are no longer inside the image
+                _cleanUp(ref _runs, _width, _height);
+            }
         }
 
         /// <summary>
@@ -588,8 +606,9 @@
             //walk line for line
             foreach (RLERun currentRun in origRun)
             {
-                // clip runs to screen region
-                if (currentRun.row >= 0 && currentRun.row < height)
+                // clip runs to screen region; runs lying completely outside are dropped
+                if (currentRun.row >= 0 && currentRun.row < height
+                    && currentRun.endingCell >= 0 && currentRun.startingCell < width)
                 {
                     if (currentRun.startingCell < 0)
                         currentRun.startingCell = 0;
